Assinar has become hard to read. Checking the input, building the XML signature piece by piece and reporting the outcome are all mixed in one method body. Every way out also repeats the same two steps, setting mensagemResultado and returning a number, so a new exit could easily do one and forget the other. Please tidy it so that the method reads as a short sequence of steps and each result code sits together with its message. This is cleanup only: return codes, message texts, the signed output and the public members must stay exactly as they are.

Assinar reports its outcome through two channels: an integer return value and the mensagemResultado field. Each of the four exits I am dealing with writes the field on one line and returns the number on the next. Nothing ties the two together, so code 2 and its text about the tag belong to each other only because they happen to be adjacent. Someone who adds a fifth outcome can return a number and leave the field holding whatever it held before, and the compiler has no objection.

The second awkwardness is the try block. It creates the SignedXml, picks the key and the signature method, assembles the Reference with its two transforms, fills in the KeyInfo, computes the signature and only then places the result in the document. The step that matters to the flow of Assinar is the last one, where the signature goes under the parent of elemento. It is the final statement after a long run of configuration, and a reader has to get through all of that to find it.

For the exits I want one small private method, Encerrar, which takes the code and the message, stores the message and returns the code. Each exit then becomes a single return statement with number and text side by side. I considered a local result variable with one return at the bottom, but that would need nested conditions or flags around the two early failures, and the early returns are the clearer part of the present shape. An enum for the codes would be a larger change, and the callers receive an int.

For the signature I move the configuration into a private static method, CriarAssinatura, which receives the element and the certificate and returns the XmlElement from GetXml. It needs no instance state, so static says so honestly. It does not need the document as a separate parameter either: elemento comes out of doc.GetElementsByTagName, so its OwnerDocument is that same doc, and SignedXml is constructed over the same object as today. Passing both would only allow a mismatched pair.

Importing and appending stay in Assinar. That leaves CriarAssinatura free of side effects on the document, and the one line that modifies it remains in view. It also keeps the order of work: the signature is computed before anything is attached. The algorithm constants, the order of the transforms and the KeyInfo content move across untouched, because whoever receives the signed document depends on them.

The boundary of the try block needs care. Today an exception from any of those statements ends in code 3, including one from the append itself. If the tagged element is the document root, its parent is the XmlDocument, which refuses a second root element, and the caller gets 3 with the certificate message followed by the exception text. Both the call to CriarAssinatura and the append therefore have to remain inside the try. The catch still builds its text from X509Cert.Subject and e.Message before anything is stored, so a failure while building that text behaves as it does now.

Two inputs show the equivalence. With RefUri "infNFe" and a well-formed document lacking that tag, tags.Count is 0; the present lines set mensagemResultado to "A tag de assinatura 'infNFe' não existe ou não é única." and return 2, and the new return statement passes that same string and the same 2 through Encerrar. With one non-root infNFe whose Id is "NFe1" and a usable certificate, the Reference is built with "#NFe1" both before and after, the signature lands as the last child of the same parent, and the result is 0 with "Assinatura realizada com sucesso."

None of the failure exits touches XMLStringAssinado today, and Encerrar must not start clearing it, tempting as that might be in a method that closes the operation. Only the success path assigns it, just before returning. The caller in util.cs creates the object, calls Assinar with three arguments, writes XMLStringAssinado and returns mensagemResultado; all of those keep their names, types and values. Both new methods are private, so the class offers nothing new to the outside.

A test should pin the pairs rather than the structure: code 1 with a text starting "XML mal formado." for input such as "<a>", code 2 for an absent tag and for a repeated one, code 3 for a certificate without a private key and for a tagged root element, and code 0 for a good case. For that last one it is worth checking that the Reference URI is "#" plus the Id, that the transforms keep their order, and that the signature is a sibling of the tagged element. Comparing the signed text from before and after with the same certificate would be the most direct check of the move.

@@ -33,46 +33,56 @@
             }
             catch (XmlException e)
             {
-                mensagemResultado = "XML mal formado.\r\n" + e.Message;
-                return 1;
+                return Encerrar(1, "XML mal formado.\r\n" + e.Message);
             }
 
             XmlNodeList tags = doc.GetElementsByTagName(RefUri);
             if (tags.Count != 1)
             {
-                mensagemResultado = "A tag de assinatura '" + RefUri + "' não existe ou não é única.";
-                return 2;
+                return Encerrar(2, "A tag de assinatura '" + RefUri + "' não existe ou não é única.");
             }
 
             XmlElement elemento = (XmlElement)tags[0];
             try
             {
-                SignedXml signedXml = new SignedXml(doc);
-                signedXml.SigningKey = X509Cert.PrivateKey;
-                signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
-
-                Reference reference = new Reference("#" + elemento.GetAttribute("Id"));
-                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                reference.AddTransform(new XmlDsigC14NTransform());
-                reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
-                signedXml.AddReference(reference);
-
-                KeyInfo keyInfo = new KeyInfo();
-                keyInfo.AddClause(new KeyInfoX509Data(X509Cert));
-                signedXml.KeyInfo = keyInfo;
-
-                signedXml.ComputeSignature();
-                elemento.ParentNode.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
+                XmlElement assinatura = CriarAssinatura(elemento, X509Cert);
+                elemento.ParentNode.AppendChild(doc.ImportNode(assinatura, true));
             }
             catch (Exception e)
             {
-                mensagemResultado = "Não foi possível assinar com o certificado " + X509Cert.Subject + ".\r\n" + e.Message;
-                return 3;
+                return Encerrar(3, "Não foi possível assinar com o certificado " + X509Cert.Subject + ".\r\n" + e.Message);
             }
 
             XMLStringAssinado = doc.OuterXml;
-            mensagemResultado = "Assinatura realizada com sucesso.";
-            return 0;
+            return Encerrar(0, "Assinatura realizada com sucesso.");
+        }
+
+        /// <summary>Builds the signature over the element's Id; the document is left as it is.</summary>
+        private static XmlElement CriarAssinatura(XmlElement elemento, X509Certificate2 X509Cert)
+        {
+            SignedXml signedXml = new SignedXml(elemento.OwnerDocument);
+            signedXml.SigningKey = X509Cert.PrivateKey;
+            signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+
+            Reference reference = new Reference("#" + elemento.GetAttribute("Id"));
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            reference.AddTransform(new XmlDsigC14NTransform());
+            reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
+            signedXml.AddReference(reference);
+
+            KeyInfo keyInfo = new KeyInfo();
+            keyInfo.AddClause(new KeyInfoX509Data(X509Cert));
+            signedXml.KeyInfo = keyInfo;
+
+            signedXml.ComputeSignature();
+            return signedXml.GetXml();
+        }
+
+        /// <summary>Stores the message and hands back the code that goes with it.</summary>
+        private int Encerrar(int codigo, string mensagem)
+        {
+            mensagemResultado = mensagem;
+            return codigo;
         }
     }
 }
